When one of the steel arrangement and link tests fails, the failure often says too little. A misplaced point or a missing hole outline reports only that true was expected, and a refused link or effort reports a bare 1 or 0. The values that would explain the failure are lost. Also, if updating a joint throws, the test's handlers stay on the static update events and can disturb later tests. Failures of these kinds should say what was checked and what came back, and the handlers should always be taken off. No existing check may be weakened.

These tests check the right things, but several of them fail badly. Two separate weaknesses produce that. Some assertions reduce a rich result to a boolean or a 1 or 0 before the test framework sees it, so the failure output has nothing useful to print. And one test changes static state that it only restores when nothing goes wrong.

The boolean case is clearest with the points. The pattern centre is checked with Assert.True around IsEqualTo, so the comparison happens inside the argument and only its outcome reaches xUnit. Suppose GetPatternCenter gives (10, 20, 5). Today the failure says that true was expected and false was found. Nothing shows that x and y are right and that z is off by 5, which is the first thing I would want to know.

With a small point assertion that holds both points until the message is built, the same input gives "The pattern centre is at (10, 20, 5) instead of (10, 20, 0)." I keep IsEqualTo as the comparison, so the kernel's own tolerance still decides what passes. Swapping it for three exact comparisons of coordinates would print numbers as well, but it could reject a point that the test accepts today, and that is a change of meaning I do not want.

The coordinates need some care in formatting. I use the invariant culture, because a decimal comma inside a comma-separated triple is hard to read, and that needs System.Globalization. I also use the round-trip format, because a point that misses by a small amount could otherwise print exactly like the expected one, which would be worse than no message at all.

The outline check has the same problem with an extra step. GetPolygon returns a boolean and hands the outline back through an out parameter, and the next line reads Vertices[0] straight away. If GetPolygon returns false for index 4, the message now names the index and the number of holes. If it returns true with an outline that has no vertices, the present test probably stops with an index error rather than a failed check, so I assert that the vertices are not empty before I read the first one. That is one additional check, and it takes nothing away from the others.

The opposite case, index 9, expects false. A failure there today says that false was expected, which does not reveal that an outline came back for an index past the last hole. The message now says so. The area comparison between those two I leave alone: Assert.Equal receives both numbers and prints them itself.

The two IsSameWith checks on the circle are also plain booleans. For these I describe each arranger by its type and its number of elements. If the circle wrongly matches the area, the message shows what was confused with what; if the copy does not match, it shows whether the copy differs in type or count. When both descriptions come out equal, the difference must lie elsewhere, the radius for instance, and that narrows the search too. I keep the copy in a variable so that the object compared is the same one that gets described.

The return codes are the second family. AddDriver, RemoveDriver, AddEffort, RemoveEffort and RemoveJointRelation all answer 1 or 0 here. Take the second AddDriver call: if the node accepts the same plate twice, the failure today reads as expected 0, actual 1. Unless I go back to the source, I cannot tell which call that was or what 0 stands for. The new text is "The second AddDriver returned 1 instead of 0; the plate is already a driver of the node."

For these I prefer one shared helper that takes the expected value, the returned value, the name of the call and the reason for the expectation. Assert.Equal has no parameter for a message in the form used here, and writing Assert.True with a concatenated string at every call would repeat the same sentence nine times. I make the helper generic, so that the types are inferred just as Assert.Equal infers them, and I compare with the default equality comparer. For a plain 1 or 0 that is as strict as the present check.

I do not extend this to every assertion. GetEffortLength, the Count of the element info and the Contains check on the handles already show a number or a collection that speaks for itself. Wrapping them would add words without adding information, and it would make the test harder to read.

The static events are the other weakness. The test subscribes to BeginUpdate and Updated, calls UpdateDrivenConstruction and then unsubscribes. The comment says that this keeps the handlers out of other tests, but that only holds when the update returns normally. If it throws, both removals are skipped. The two handlers then stay attached to static events and keep adding to a list that belongs to a finished test whenever a later test updates a joint.

A finally block makes the comment true in every case. I put the subscriptions inside the try as well, so that a failure on the second one still takes the first one off; removing a handler that was never added is harmless for a C# event. I deliberately do not catch anything: the exception from the update is the real failure and has to reach the test runner unchanged. The comparison of the recorded updates stays after the block, so it only runs once the update has succeeded.

The order of calls matters in these tests, because the driver and effort checks build on the state left by the call before them. Each driver and effort call therefore stays a direct argument of its assertion, made once and in the same sequence. The messages only read properties such as the coordinates, the type and the element count, and those are evaluated on passing runs too, which costs next to nothing.

What has to hold afterwards is simple. Every expected value is the same as before, and a passing run still passes for the same reasons, with the vertex check as the only new demand. The messages themselves do not deserve tests of their own; the quickest way to confirm them is to change an expected value locally, say the centre to (10, 20, 1), and read what comes out. I still have to check that the coordinate properties and the arranger's type are readable on the kernel types in the way I use them, which the compiler settles at once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AdvanceSteel.Arrangement;
 using Autodesk.AdvanceSteel.BuildingStructure;
@@ -30,6 +31,49 @@
             return new Plate(new Plane(new Point3d(), Vector3d.kZAxis), new Point3d(), 300, 200);
         }
 
+        // Compares with the kernel's own tolerance and shows both points when they differ.
+        private static void AssertAt(Point3d expected, Point3d actual, string what)
+        {
+            Assert.True(
+                actual.IsEqualTo(expected),
+                what + " is at " + Describe(actual) + " instead of " + Describe(expected) + ".");
+        }
+
+        // The link and effort calls answer with a bare 1 or 0, so the message names the call and
+        // says why the expected answer is the right one.
+        private static void AssertReturns<T>(T expected, T actual, string call, string reason)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} returned {1} instead of {2}; {3}.",
+                    call,
+                    actual,
+                    expected,
+                    reason));
+        }
+
+        private static string Describe(Point3d point)
+        {
+            // The round-trip format keeps points apart that differ only in the last digits.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "({0:R}, {1:R}, {2:R})",
+                point.x,
+                point.y,
+                point.z);
+        }
+
+        private static string Describe(Arranger arranger)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} arranger with {1} element(s)",
+                arranger.Type,
+                arranger.NumberOfElements);
+        }
+
         [Fact]
         public void HolesArrangedInAPlate()
         {
@@ -52,17 +96,23 @@
                 Assert.Equal(9, holes.Arranger.NumberOfElements);
                 Assert.Equal(24, holes.Hole.Diameter);
                 Assert.Equal(plate.Handle, holes.GetPlate().Handle);
-                Assert.True(holes.GetPatternCenter().IsEqualTo(new Point3d(10, 20, 0)));
+                AssertAt(new Point3d(10, 20, 0), holes.GetPatternCenter(), "The pattern centre");
                 // The fifth hole of three by three is in the middle of the area.
                 Polyline3d outline;
                 // The fourth argument picks the element by zero-based index. Index 4, the fifth
                 // hole, has its outline's first vertex at (50, 25), the middle of the area. A
                 // diameter of 24 gives radius 12 and area 144π.
-                Assert.True(holes.Hole.GetPolygon(out outline, area, 0.1, 4));
-                Assert.True(outline.Vertices[0].IsEqualTo(new Point3d(50, 25, 0)));
+                Assert.True(
+                    holes.Hole.GetPolygon(out outline, area, 0.1, 4),
+                    "GetPolygon made no outline for index 4 of " + area.NumberOfElements + " holes.");
+                // An outline without vertices fails here and not with an index error below.
+                Assert.NotEmpty(outline.Vertices);
+                AssertAt(new Point3d(50, 25, 0), outline.Vertices[0], "The first outline vertex of hole index 4");
                 Assert.Equal(Math.PI * 144, outline.Area, 9);
                 // Index 9 is past the last of the nine holes, so no outline is made.
-                Assert.False(holes.Hole.GetPolygon(out outline, area, 0.1, 9));
+                Assert.False(
+                    holes.Hole.GetPolygon(out outline, area, 0.1, 9),
+                    "GetPolygon made an outline for index 9 of only " + area.NumberOfElements + " holes.");
             }
         }
 
@@ -87,9 +137,14 @@
             // 1.
             Assert.Equal(Math.PI / 3, circle.GetAngleTo(1), 9);
             Assert.Equal(40, circle.Radius);
-            Assert.False(circle.IsSameWith(area));
             // A copy counts as the same arrangement; the rectangular area does not.
-            Assert.True(circle.IsSameWith(circle.GetCopy()));
+            Assert.False(
+                circle.IsSameWith(area),
+                "IsSameWith takes the circle (" + Describe(circle) + ") and the area (" + Describe(area) + ") for the same.");
+            var copy = circle.GetCopy();
+            Assert.True(
+                circle.IsSameWith(copy),
+                "IsSameWith tells the circle (" + Describe(circle) + ") and its copy (" + Describe(copy) + ") apart.");
         }
 
         [Fact]
@@ -135,22 +190,34 @@
                 Assert.Equal(node.Handle, Node.GetAdjacentNode(joint).Handle);
                 // AddDriver returns 1 when the link is made and 0 when the link is already there;
                 // the plate then lists the node among its drivens.
-                Assert.Equal(1, node.AddDriver(plate.GetObjectId()));
-                Assert.Equal(0, node.AddDriver(plate.GetObjectId()));
+                AssertReturns(1, node.AddDriver(plate.GetObjectId()),
+                    "The first AddDriver",
+                    "the plate is not yet a driver of the node");
+                AssertReturns(0, node.AddDriver(plate.GetObjectId()),
+                    "The second AddDriver",
+                    "the plate is already a driver of the node");
                 Assert.Contains(node.Handle, plate.Drivens.Select(id => id.Handle));
-                Assert.Equal(1, node.RemoveDriver(plate.GetObjectId()));
+                AssertReturns(1, node.RemoveDriver(plate.GetObjectId()),
+                    "RemoveDriver",
+                    "the plate is a driver of the node until this call");
                 Assert.Empty(node.Drivers);
 
                 List<string> updates = new List<string>();
                 UserAutoConstructionObject.UpdatedEvent began = (db, id) => updates.Add("began " + id.Handle);
                 UserAutoConstructionObject.UpdatedEvent updated = (db, id) => updates.Add("updated " + id.Handle);
-                // The update events are static, so the handlers are removed right after the update
-                // to keep them out of other tests.
-                UserAutoConstructionObject.BeginUpdate += began;
-                UserAutoConstructionObject.Updated += updated;
-                joint.UpdateDrivenConstruction();
-                UserAutoConstructionObject.BeginUpdate -= began;
-                UserAutoConstructionObject.Updated -= updated;
+                // The update events are static, so the handlers are removed right after the update,
+                // even when it throws, to keep them out of other tests.
+                try
+                {
+                    UserAutoConstructionObject.BeginUpdate += began;
+                    UserAutoConstructionObject.Updated += updated;
+                    joint.UpdateDrivenConstruction();
+                }
+                finally
+                {
+                    UserAutoConstructionObject.BeginUpdate -= began;
+                    UserAutoConstructionObject.Updated -= updated;
+                }
                 Assert.Equal(new[] { "began " + joint.Handle, "updated " + joint.Handle }, updates);
 
                 // Given the plate with 1 and the column with 2, the inputs read back as column
@@ -174,16 +241,26 @@
 
             // A key with an element index and an end takes efforts, and repeats add more, giving
             // two below; a default key takes none and returns 0.
-            Assert.Equal(1, node.AddEffort(start, new Effort()));
-            Assert.Equal(1, node.AddEffort(start, new Effort()));
-            Assert.Equal(0, node.AddEffort(unset, new Effort()));
+            AssertReturns(1, node.AddEffort(start, new Effort()),
+                "The first AddEffort on the start key",
+                "the key has an element index and an end");
+            AssertReturns(1, node.AddEffort(start, new Effort()),
+                "The second AddEffort on the start key",
+                "a repeat adds one more effort");
+            AssertReturns(0, node.AddEffort(unset, new Effort()),
+                "AddEffort on the default key",
+                "a default key takes no efforts");
 
             Assert.Equal(2, node.GetEffortLength(start));
             Assert.Equal(2, node.GetElementInfo(start).Count);
             // RemoveEffort takes an effort index: index 0 exists and returns 1, index 5 does not
             // and returns 0, leaving one effort.
-            Assert.Equal(1, node.RemoveEffort(start, 0));
-            Assert.Equal(0, node.RemoveEffort(start, 5));
+            AssertReturns(1, node.RemoveEffort(start, 0),
+                "RemoveEffort at index 0",
+                "the start key holds two efforts before this call");
+            AssertReturns(0, node.RemoveEffort(start, 5),
+                "RemoveEffort at index 5",
+                "the start key holds no effort at that index");
             Assert.Equal(1, node.GetEffortLength(start));
             Assert.Null(node.GetElementInfo(unset));
 
@@ -191,7 +268,9 @@
             node.AddJointRelation(joint);
             node.AddJointRelation(joint);
             Assert.Equal(1, node.JointRelationLength);
-            Assert.Equal(1, node.RemoveJointRelation(joint));
+            AssertReturns(1, node.RemoveJointRelation(joint),
+                "RemoveJointRelation",
+                "the node holds one relation to the joint until this call");
             Assert.Equal(0, node.JointRelationLength);
         }
     }
